The numbers behind TIPO_COMPONENTE and tipoVar depend entirely on the order in which the entries are declared. Adding, removing or moving one entry silently renumbers everything after it, and the comments already warn that some code may map these entries by number and that the Null entries must match the number in their name. The number of every entry in these two enumerations should be readable where it is declared and should hold wherever the entry stands. All current names, numbers and order must stay as they are, and the comments should say how new entries get a number.

TIPO_COMPONENTE and tipoVar are plain lists of names today. No entry carries a number, so the language gives the first one zero and each later one its predecessor plus one. The number of an entry is therefore a by-product of its position, and nothing on the line of, say, CHANGE_PAGE_TREND tells a reader that it is 22.

That would be harmless if only the names mattered, but the comments in these enumerations say otherwise. The one above CHANGE_PAGE_CUSTOM6 gives the numbers 27 to 31 and warns that code mapping by number must use them. The one above Null16 says that three entries have names equal to their values and that removing or inserting an earlier entry would break the match. Both are describing a contract that the declarations do nothing to hold.

The cause is that position does two jobs at once: it groups related entries for the reader, and it assigns the numbers. CHANGE_PAGE_CUSTOM6 to CHANGE_PAGE_CUSTOM10 show the strain, since they stand after CHANGE_PAGE_WCLOCK rather than beside CHANGE_PAGE_CUSTOM5. Probably they were put last precisely so that nothing else would move.

Take a maintainer who adds a new component kind directly after BUTTON. Under the present lines BUTTON is 1 and PROGRESS is 2; afterwards the newcomer is 2, PROGRESS becomes 3, and all the rest shift up by one, with CHANGE_PAGE_CUSTOM10 going from 31 to 32. Everything still compiles. With a number on each line, the newcomer is declared in the same spot as 32, PROGRESS is still 2 and CHANGE_PAGE_CUSTOM10 is still 31.

tipoVar behaves the same way. An entry slipped in after Analog_IN, which is 3, pushes Marker from 4 to 5 and Null16 from 16 to 17, so the name of Null16 becomes a false statement. Once the values are written out, the new entry takes 25, Marker remains 4 and Null16 remains 16. The name and the number then agree because the line says so, not because sixteen other lines happen to come before it.

So I give every entry of the two enumerations its present number explicitly. The values come from counting the declarations: 0 to 31 for TIPO_COMPONENTE and 0 to 24 for tipoVar. The existing comments offer fixed points to check the count against, namely 16 for CHANGE_PAGE_CUSTOM5, 26 for CHANGE_PAGE_WCLOCK, 27 to 31 for the later custom pages, and 16, 22, 23 and 24 in tipoVar. My count meets all of them.

I considered numbering only the sensitive entries, such as Null16 and CHANGE_PAGE_CUSTOM6. That is shorter but worse. If Null16 alone were fixed at 16 and something were inserted before it, Image would silently move from 15 to 16 and the two would share a value. C# accepts two names with one number without complaint, so a half-numbered list trades a visible shift for a hidden collision.

Another route is to leave the declarations alone and forbid anything but appending, by comment. The comment at the top of the source already says that inserting or reordering renumbers, and it relies on everyone reading it. It also forces related entries apart, as with the custom pages. I also decide against moving CHANGE_PAGE_CUSTOM6 next to CHANGE_PAGE_CUSTOM5 now, although that becomes safe: the declaration order stays as it is, and the work stays purely about the numbers.

I limit this to the two enumerations. They are long, and they are the ones whose own comments tie meaning to particular numbers. The opening comment therefore has to change, because its claim that each enumeration takes implicit values is no longer true for all of them. It now names the two that are fixed and keeps the renumbering warning for the others.

Two more comments need attention. The one above Null16 calls the values implicit and says an earlier insertion would break the match; both halves become false, so it now says only that name and number belong together. The one on Func_2 still holds as a fact, but it is the natural spot to say that the next new entry is 25. The comment above CHANGE_PAGE_CUSTOM6 remains accurate and I leave it alone.

Explicit numbering has one trap of its own. An entry added without a number takes its predecessor plus one, which in the middle of the list is already taken. Something unnumbered after BUTTON would be 2, the same as PROGRESS, and the compiler would stay silent unless a switch used both as cases. That is why each enumeration gets a short summary saying that a new entry must carry the next free number, wherever it is placed.

Callers should notice nothing. FormNewVar assigns tipoVar.Undefined, which is still 0 and still the default of an unassigned field, and Utility compares against tipoVar.Analog_IN, which is still 3. Enumeration constants are built into the code that uses them, but as the numbers are identical, even an assembly compiled earlier would agree. Names are untouched, so conversion to and from text gives what it gives now. If projects are saved with these numbers, which is probable but would have to be checked elsewhere, they read back the same.

The real risk is a slip in typing one of fifty-seven numbers. A wrong value would compile just as well as a right one, so the review should compare each line with its position in the list. Since both lists still run in ascending steps of one, a gap or a repeat is easy to see by eye, and that is another reason not to reorder anything at the same time.

A test worth having casts every entry of both enumerations to int and compares it with a literal table of the present numbers, so that a later accidental renumbering fails. It should also check that no two names share a value, by comparing the count of distinct values with the count of names: 32 for TIPO_COMPONENTE and 25 for tipoVar. The second check catches the unnumbered-insertion trap, which the first could miss for a name absent from its table.

@@ -1,6 +1,7 @@
 /*
- * Enumerations used across the project; each takes implicit values from zero in declaration order,
- * so inserting or reordering entries renumbers every entry after it.
+ * Enumerations used across the project. TIPO_COMPONENTE and tipoVar state the value of every entry;
+ * the others take implicit values from zero in declaration order, so inserting or reordering
+ * entries there renumbers every entry after it.
  */
 using Cfg_x850;
 using System;
@@ -80,80 +81,88 @@
         OFF
     }
     
+    /// <summary>
+    /// Values are fixed: never change or reuse one. A new entry can be declared anywhere,
+    /// but it must state the next free number (32 onwards).
+    /// </summary>
     public enum TIPO_COMPONENTE
     {
-        GENERICO,
-        BUTTON,
-        PROGRESS,
-        LED,
-        IMAGE,
-        DATA_VIEW,
-        EDIT_TEXT,
-        DATA_SET,
-        TEXT,
-        NOTE,
-        CHANGE_PAGE,
-        CHANGE_PAGE_ALARM,
-        CHANGE_PAGE_CUSTOM1,
-        CHANGE_PAGE_CUSTOM2,
-        CHANGE_PAGE_CUSTOM3,
-        CHANGE_PAGE_CUSTOM4,
-        CHANGE_PAGE_CUSTOM5,
-        CHANGE_PAGE_START_PROG,
-        CHANGE_PAGE_MENU,
-        CHANGE_PAGE_PID2,
-        CHANGE_PAGE_PID1,
-        CHANGE_PAGE_DATE_TIME,
-        CHANGE_PAGE_TREND,
-        CHANGE_PAGE_USB_EXP,
-        CHANGE_PAGE_PROG,
-        CHANGE_PAGE_STEP,
-        CHANGE_PAGE_WCLOCK,
+        GENERICO = 0,
+        BUTTON = 1,
+        PROGRESS = 2,
+        LED = 3,
+        IMAGE = 4,
+        DATA_VIEW = 5,
+        EDIT_TEXT = 6,
+        DATA_SET = 7,
+        TEXT = 8,
+        NOTE = 9,
+        CHANGE_PAGE = 10,
+        CHANGE_PAGE_ALARM = 11,
+        CHANGE_PAGE_CUSTOM1 = 12,
+        CHANGE_PAGE_CUSTOM2 = 13,
+        CHANGE_PAGE_CUSTOM3 = 14,
+        CHANGE_PAGE_CUSTOM4 = 15,
+        CHANGE_PAGE_CUSTOM5 = 16,
+        CHANGE_PAGE_START_PROG = 17,
+        CHANGE_PAGE_MENU = 18,
+        CHANGE_PAGE_PID2 = 19,
+        CHANGE_PAGE_PID1 = 20,
+        CHANGE_PAGE_DATE_TIME = 21,
+        CHANGE_PAGE_TREND = 22,
+        CHANGE_PAGE_USB_EXP = 23,
+        CHANGE_PAGE_PROG = 24,
+        CHANGE_PAGE_STEP = 25,
+        CHANGE_PAGE_WCLOCK = 26,
         /// <summary>
         /// CUSTOM6 to CUSTOM10 take 27 to 31, after CHANGE_PAGE_WCLOCK (26) rather than after
         /// CUSTOM5 (16); any code that maps these by number must use these values.
         /// </summary>
-        CHANGE_PAGE_CUSTOM6,
-        CHANGE_PAGE_CUSTOM7,
-        CHANGE_PAGE_CUSTOM8,
-        CHANGE_PAGE_CUSTOM9,
-        CHANGE_PAGE_CUSTOM10
+        CHANGE_PAGE_CUSTOM6 = 27,
+        CHANGE_PAGE_CUSTOM7 = 28,
+        CHANGE_PAGE_CUSTOM8 = 29,
+        CHANGE_PAGE_CUSTOM9 = 30,
+        CHANGE_PAGE_CUSTOM10 = 31
     }
 
+    /// <summary>
+    /// Values are fixed: never change or reuse one. A new entry can be declared anywhere,
+    /// but it must state the next free number (25 onwards).
+    /// </summary>
     public enum tipoVar
     {
-        Undefined, 
-        Digital_OUT, 
-        Analog_OUT, 
-        Analog_IN, 
-        Marker, 
-        Register, 
-        Digital_IN, 
-        String, 
-        Func, 
-        Ret_Marker, 
-        Ret_Register, 
-        Alarm,
-        Real, 
-        Ret_Real, 
-        Program,
-        Image, 
+        Undefined = 0,
+        Digital_OUT = 1,
+        Analog_OUT = 2,
+        Analog_IN = 3,
+        Marker = 4,
+        Register = 5,
+        Digital_IN = 6,
+        String = 7,
+        Func = 8,
+        Ret_Marker = 9,
+        Ret_Register = 10,
+        Alarm = 11,
+        Real = 12,
+        Ret_Real = 13,
+        Program = 14,
+        Image = 15,
         /// <summary>
-        /// Null16, Null22 and Null23 have names equal to their implicit values 16, 22 and 23;
-        /// removing or inserting an earlier entry would break that match.
+        /// Null16, Null22 and Null23 have names equal to their values 16, 22 and 23;
+        /// the name and the number must be kept together.
         /// </summary>
-        Null16, 
-        Ret_Func_Register, 
-        FW_Alarm, 
-        CustomPageStringhe, 
-        Ret_Func_Register_2, 
-        CustomPageNumeriche,
-        Null22,
-        Null23,
+        Null16 = 16,
+        Ret_Func_Register = 17,
+        FW_Alarm = 18,
+        CustomPageStringhe = 19,
+        Ret_Func_Register_2 = 20,
+        CustomPageNumeriche = 21,
+        Null22 = 22,
+        Null23 = 23,
         /// <summary>
-        /// Func_2 is 24, the highest value.
+        /// Func_2 is 24, the highest value; the next new entry is 25.
         /// </summary>
-        Func_2
+        Func_2 = 24
     };
 
     public enum UndoRedoLogicheAzioni
